Saving purge settings for Active Directory backups or GPO backups does not reschedule the maintenance job. The dialogs for these two purges pass `AsmPurgeType.ADBackups` and `AsmPurgeType.Gpo`, but only `ADBackup` and `GPOHistory` lead to a schedule reset. The save still reports success, so an administrator who changes the schedule or disables the purge has no sign that the job was never told. Either name for each purge should reset that purge's job, and a failing reset should surface as it does for the event log. Event log saves and unrelated purge types should behave as they do now.

After the maintenance view is refreshed, the action switches on `PurgeType` and resets the schedule of one of three jobs. The labels are `EventLog`, `GPOHistory` and `ADBackup`. There is no default branch, so any other value falls straight through to `Successful = true`. The comment above the switch describes this as intended: settings are saved, no schedule is reset, and the action counts as successful.

The dialogs do not all use those names. The event log dialog passes `EventLog`, which matches. The Active Directory backup dialog passes `ADBackups`, with a final s, and the GPO backup dialog passes `Gpo`. Neither has a label here, so both land in the silent path meant for purge types without a job. I take the paired names to be separate enum members with separate values, which is probable since both sets are in use, but the enum's definition still has to be checked.

Take a save with `PurgeType` set to `ADBackups` and `PurgeSettings.Enabled` set to false. Under the present lines no label matches, `ResetMaintenanceSchedule` is not called, and `Successful` becomes true. The job probably keeps running on its old schedule even though the user switched it off. With the new condition, the same save calls the reset with the GUID beginning 786E784A, the name "Active Directory Backup", the current `Scheduled` value and false. A save with `Gpo` likewise goes from no reset to one with the GUID beginning C90CF5A4 and the name "GPO History".

The cure belongs in this action and not in the dialogs. This is where a purge type is turned into a job, and `PurgeType` is a public property that any caller can set to either name. Changing the dialogs would leave the trap in place for the next caller. I also don't want the setter to translate one name into the other, because a caller that reads `PurgeType` back should get the value it assigned.

Stacking a second case label on each of the two branches would be the shortest form. It compiles only while the two names hold different values, since C# rejects duplicate labels, and that would tie this class to the numbering of an enum that lives elsewhere. Plain equality tests joined with `||` express the same rule without that dependency, so I turn the switch into an if and else-if chain. The GUIDs, job names and argument order carry over exactly, because the service probably identifies its jobs by them.

The one assumption about meaning is that a `Gpo` purge belongs to the "GPO History" job. It is the only GPO job among the three, so this is very likely right, but it deserves a check against the service before release. The pairing of `ADBackups` with "Active Directory Backup" leaves little doubt.

There is one consequence for the two dialogs. Their saves now depend on the reset call, so if that call throws, the exception leaves the action before `Successful` is set to true, exactly as already happens for the event log. That is the honest result, because a schedule that did not reach the job is not a completed save. A purge type outside the five names still resets nothing and still succeeds. The comment has to mention the double names, and the documentation of the constructor parameter and of the property should say that either name is accepted, so that nobody later tidies one of them away.

Tests should pin down the mapping for all five names: the GUID, the job name, and that `Scheduled` and `Enabled` are passed through, with exactly one reset per run. A further case with an unrelated purge type should confirm that no reset takes place and `Successful` is true. The reset is a static call, so such tests probably need a substitute service or an integration setup.

@@ -26,7 +26,8 @@
         /// Initializes a new instance of the <see cref="T:AsmSavePurgeSettingsAction"/> class.
         /// </summary>
         /// <param name="purgeLogSettings">The current purge settings to save.</param>
-        /// <param name="purgeType">The current purge type to save.</param>
+        /// <param name="purgeType">The current purge type to save. Either name of a GPO or Active
+        /// Directory backup purge is accepted.</param>
         public AsmSavePurgeSettingsAction(SolneLio.AA.Server.Management.Core.Maintenance.Purging.MsPurgeSettings purgeLogSettings,
             SolneLio.AA.Server.Management.Core.AsmPurgeType purgeType)
         {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Gets or sets the type of purge to save.
         /// </summary>
-        /// <value>The type of purge.</value>
+        /// <value>The type of purge. GPOHistory and Gpo reset the same job, and so do ADBackup and
+        /// ADBackups.</value>
         public AsmPurgeType PurgeType
         {
             get;
@@ -80,27 +82,28 @@
 
             AsmShell.Maintenance.RefreshMaintenacneItem(PurgeSettings);
 
-            // Each purge type maps to its own fixed GUID and job name. Any other purge type saves
-            // the settings but resets no schedule, and still counts as successful.
-            switch (PurgeType)
+            // Each kind of purge maps to its own fixed GUID and job name. GPO and Active Directory
+            // backup purges each go by two names, and both names must reach the same job. Any other
+            // purge type saves the settings but resets no schedule, and still counts as successful.
+            if (PurgeType == AsmPurgeType.EventLog)
             {
-                case AsmPurgeType.EventLog:
-                    AsmCommunicationsUtility.ResetMaintenanceSchedule(new Guid("767C92FA-B166-4c72-8D50-7DA75E6340FA"),
-                        PurgeSettings.Scheduled,
-                        "AlertLog", PurgeSettings.Enabled);
-                    break;
-                case AsmPurgeType.GPOHistory:
-                    AsmCommunicationsUtility.ResetMaintenanceSchedule(new Guid("C90CF5A4-C2D0-4357-B40E-977F7B7EEFF6"),
-                        PurgeSettings.Scheduled,
-                        "GPO History",
-                        PurgeSettings.Enabled);
-                    break;
-                case AsmPurgeType.ADBackup:
-                    AsmCommunicationsUtility.ResetMaintenanceSchedule(new Guid("786E784A-47D9-4e3d-8F69-36B8443E9EB5"),
-                        PurgeSettings.Scheduled,
-                        "Active Directory Backup",
-                        PurgeSettings.Enabled);
-                    break;
+                AsmCommunicationsUtility.ResetMaintenanceSchedule(new Guid("767C92FA-B166-4c72-8D50-7DA75E6340FA"),
+                    PurgeSettings.Scheduled,
+                    "AlertLog", PurgeSettings.Enabled);
+            }
+            else if (PurgeType == AsmPurgeType.GPOHistory || PurgeType == AsmPurgeType.Gpo)
+            {
+                AsmCommunicationsUtility.ResetMaintenanceSchedule(new Guid("C90CF5A4-C2D0-4357-B40E-977F7B7EEFF6"),
+                    PurgeSettings.Scheduled,
+                    "GPO History",
+                    PurgeSettings.Enabled);
+            }
+            else if (PurgeType == AsmPurgeType.ADBackup || PurgeType == AsmPurgeType.ADBackups)
+            {
+                AsmCommunicationsUtility.ResetMaintenanceSchedule(new Guid("786E784A-47D9-4e3d-8F69-36B8443E9EB5"),
+                    PurgeSettings.Scheduled,
+                    "Active Directory Backup",
+                    PurgeSettings.Enabled);
             }
 
             Successful = true;
